Signing in always sends the user to the home page afterwards, even when they started from a deeper page of the portal. Callers should be able to say where to go back to after sign-in. Only locations inside this app should be honoured, and the home page stays the default.

Today SignIn takes no arguments. It sets the challenge's RedirectUri to Url.Action("Index", "Home") every time. A link such as "sign in to see this order" therefore drops the user on the Home/Index path once the OpenID Connect handler finishes, and they have to find their way back by hand. The gap is in the action's signature: nothing lets the caller say where the flow should return.

The usual MVC convention is an optional returnUrl query parameter, and I will follow it. Model binding fills the parameter from GET /Account/SignIn?returnUrl=..., and existing links without the parameter bind null. A returnUrl that arrives from the query string must not be passed through unchecked, because that would let any link send a freshly signed-in browser off-site. Url.IsLocalUrl is already available on the controller's IUrlHelper and accepts only app-relative paths. Anything that fails the check falls back to the current Home/Index target, so behaviour without the parameter stays the same. I will put the decision in a small private method beside the other members rather than inline in SignIn. Private methods are not routed as actions, so the [controller]/[action] template gains no new endpoint.

SignOut stays untouched. Its callback goes to the provider as an absolute post-logout URL, and adding a query string there could break an exact-match registration on the provider side. That callback is not part of this need.

Examples: for GET /Account/SignIn?returnUrl=/Orders/42, today's RedirectUri is the Home/Index path; afterwards it is "/Orders/42". For an absolute URL to another host, or a protocol-relative "//host/x", IsLocalUrl is false, so the RedirectUri stays the Home/Index path, as it is today. A plain GET /Account/SignIn keeps returning to Home/Index. The session is still cleared before the challenge in every case. A test should pin these three cases plus an empty string, which must also fall back to home. The comment above the redirect has to change, since it now says the target is always Home/Index.

@@ -37,11 +37,11 @@
             _graphServiceClient= graphServiceClient;
         }
         [HttpGet]
-        public IActionResult SignIn()
+        public IActionResult SignIn(string returnUrl = null)
         {
-            // Url.Action builds the relative path of Home/Index, where the OIDC handler sends the
-            // browser once the provider has authenticated it.
-            var redirectUrl = Url.Action("Index", "Home");
+            // The OIDC handler sends the browser to returnUrl once the provider has authenticated
+            // it, provided that it points inside this app; otherwise it goes to Home/Index.
+            var redirectUrl = ResolveLocalRedirect(returnUrl);
             _httpContext.HttpContext.Session.Clear();
 
             // Challenge hands the request to the OpenID Connect handler, which redirects the
@@ -105,5 +105,18 @@
                 );
         }
 
+        private string ResolveLocalRedirect(string returnUrl)
+        {
+            // Url.IsLocalUrl rejects absolute and protocol-relative URLs, so the browser is only
+            // ever sent back to a path of this app.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return returnUrl;
+            }
+
+            // Url.Action builds the relative path of Home/Index.
+            return Url.Action("Index", "Home");
+        }
+
     }
 }
